The reminder type page does not keep its rows, its sub-type picker and the reminder in step. For a reminder on the second sub-type, the row shows the right name, but the picker opens on the first one, and confirming without touching the list silently changes the reminder. Tapping a radio button and backing out of the picker leaves that button checked although nothing was chosen. A reminder type with no matching row, or rows sharing a title, crash the page. The picker should open on what the row shows, backing out should change nothing, and neither case should crash.

The page holds the same fact in three places: the text under a row, the Selected flags on the sub-types, and the Type and SubType values of the view model. The current code lets them drift apart, and the picker trusts the one most likely to be stale. I want the picker to follow what the user can see, and I want nothing to move until the user confirms.

The drift begins when the rows are built. GetRowWithSubType marks the first sub-type as selected and uses its name as the subtitle. Later UpdateUI writes ViewModel.SubType into the subtitle of the matching row, but it never touches the flags. ShowOptionsFor then opens the list at subTypes.FindIndex(s => s.Selected), which is still the first entry unless the user has already picked something else in this session.

Take the insulin row with sub-types A and B, and a reminder whose type is insulin and whose sub-type is B. The row reads B, A.Selected is true, and the picker opens at index 0 with A highlighted. Pressing the positive button without touching the list runs the command while A is flagged, so the reminder most likely ends up on A. With the new lookup, the row text is B, the flagged entry is A, the names differ, and the search by name gives index 1. The picker opens on B, and confirming flags B before the command runs.

The obvious alternative is to bring the flags up to date inside UpdateUI, whenever the bindings fire. I don't want that. The row commands probably read the flags and set Type and SubType one after the other. If Type changes first, UpdateUI would run in the middle of the command with the old SubType still in place, and it could put the flag back on the old entry before the command has read the new one. Looking up the start position when the dialog opens avoids any such dependence on order.

I use the row's own subtitle for the lookup, not ViewModel.SubType, because the view model only describes the current type. Suppose the insulin row shows B and the user switches to another type. UpdateUI gives a new subtitle only to the matching row, so insulin keeps reading B. If the user goes back to it, the picker should still open on B. The subtitle is right in both situations.

Names may not be unique, so the lookup first asks whether the flagged entry already carries the shown name, and keeps it if so. With two entries both called A and the second one flagged, the start is index 1 and not the first match. If no entry has the shown name, the flagged entry is used as today. That covers a reminder whose sub-type is no longer on offer, and a row that briefly took a foreign sub-type because SubType changed before Type.

The second weakness is how the dialog handles a pending choice. Each tap on an item clears every flag and sets the tapped one at once, and a cancel listener puts a saved list of flags back. That works for cancelling, but it means shared state is wrong for as long as the dialog is up, and it needs a snapshot and a positional Zip to undo. I keep the pending choice in a local index, seeded with the start position. The positive button writes the flags and then runs the command, in that order, because the command probably looks at the flags. Cancelling then has nothing to undo, and the listener has no job left.

An index of -1 is still possible if nothing is flagged and no name matches. The list then opens with no entry highlighted, as FindIndex allows today. If the user confirms anyway, I leave the flags alone and still run the command, which is what happens now. Since the first entry is flagged when the row is built, this should be rare, but indexing the list with -1 would be a poor way to find out otherwise.

The third weakness is the radio button. It has its own click handler next to the row's, and an Android radio button checks itself when tapped, before any handler runs. If the tap opens the picker and the user backs out, Type and SubType do not change, so nothing triggers a refresh, and the tapped button stays checked beside the one that really applies. Tapping elsewhere on the row has no such effect, which makes the behaviour uneven as well.

I considered calling UpdateUI from the cancel path, but that repairs the picture only after it has been wrong, and it would have to know about the whole list of rows. Making the radio button neither clickable nor focusable is simpler. A touch on it then falls through to the row that contains it, so either spot still selects the option, and the checked state is written only through IsChecked. The cost is that a newly tapped radio shows as checked only once the choice has gone through, which is already how a tap on the rest of the row behaves.

UpdateUI itself needs to stop throwing. It builds a dictionary keyed on Title, so two rows with equal titles make ToDictionary throw an ArgumentException, and a Type with no row ends in a KeyNotFoundException from the indexer. Titles are localized text and the set of rows depends on the field order, so a stored type without a row is plausible. For rows titled Weight and Energy and a Type of Exercise, the present lines throw. The new loop compares each title, finds no match and leaves both unchecked, so the page stays usable and the user can pick a type. If two titles are equal, both rows are checked, since Type alone cannot tell them apart.

To carry all this, a row has to know its sub-types and its command, not only an opaque action. TypeOption therefore holds both, along with the start lookup and the selection of a single entry, and TypeView keeps its option and passes itself to the tap handler. One handler then decides between opening the picker and running the command. An empty list of sub-types gives the same option as a row without sub-types: an em dash and a direct command. The row factories keep their signatures, so the places that call them need no attention.

The file header describes the dialog as changing flags in place, which stops being true, so it has to say that the flags are written on confirmation and that a matching row may not exist. For the rest of the program nothing moves: RemindersNavigator starts this activity by type with the reminder as data, and that keeps working. The one assumption still to be checked is that nothing listens to a flag while the dialog is open; SubTypeSelectable probably just carries the value for the command.

A test on a device or emulator should pin down the visible behaviour. With A and B on offer and a reminder on B, the picker opens on B, and confirming untouched keeps B. Highlighting A and backing out leaves the flags and the subtitle as they were. Tapping a different row's radio button and backing out leaves only the original row checked. A reminder with an unmatched type opens with no row checked, and choosing a row from there works. Two sub-types with the same name, the second one picked, should reopen on the second.

@@ -2,9 +2,10 @@
  * Lets the user pick what a reminder is for, with an optional sub-type. OnCreate builds one radio
  * row per option: a blood-glucose event row first, then a row for each field in
  * ViewModel.FieldOrder that the switch handles. Bindings on Type and SubType check the matching
- * row and show its sub-type. Rows with sub-types open a single-choice dialog that edits the
- * SubTypeSelectable flags in place; other rows run their command at once. Save, the Back button
- * and the system back key go through the view model's commands.
+ * row, if there is one, and show its sub-type. Rows with sub-types open a single-choice dialog that
+ * starts on the sub-type the row shows and writes the SubTypeSelectable flags only once the choice
+ * is confirmed; other rows run their command at once. Save, the Back button and the system back
+ * key go through the view model's commands.
  */
 using System;
 using System.Collections.Generic;
@@ -155,15 +156,20 @@
             return;
         }
 
-        // Rows are keyed by their displayed title, so ViewModel.Type must equal one of the
-        // localized titles. ToDictionary throws on duplicate titles, and the indexer throws
-        // KeyNotFoundException when Type matches no title.
-        var namesToOptions = rows.ToDictionary(c => c.Title, c => c);
-        // Unchecking every row first leaves only the matching row checked.
-        rows.ForEach(r => r.IsChecked = false);
-
-        namesToOptions[ViewModel.Type].IsChecked = true;
-        namesToOptions[ViewModel.Type].Subtitle = ViewModel.SubType;
+        // Rows are matched by their displayed title, so ViewModel.Type must equal one of the
+        // localized titles for a row to be checked. A type without a row leaves all of them
+        // unchecked; rows that share a title are checked together.
+        foreach (var row in rows)
+        {
+            var isCurrent = row.Title == ViewModel.Type;
+            row.IsChecked = isCurrent;
+
+            // The other rows keep the sub-type they showed last.
+            if (isCurrent)
+            {
+                row.Subtitle = ViewModel.SubType;
+            }
+        }
     }
 
     public override void OnBackPressed()
@@ -181,7 +187,7 @@
         // The option factory runs right away, so the first sub-type of each sub-type row is marked
         // selected while the rows are built.
         var option = getOption();
-        return new TypeView(child, option.RowSelected)
+        return new TypeView(child, option, OnRowSelected)
         {
             Title = title,
             Subtitle = option.Subtitle
@@ -190,75 +196,72 @@
 
     private TypeOption GetRowWithSubType(List<SubTypeSelectable> subTypes, ICommand toExecute)
     {
-        Action rowSelected;
-        string subtitle;
-
         // For example, Insulins [A, B] gives subtitle "A", sets A.Selected to true, and makes a
         // tap open the picker. An empty list gives an em dash and a row that runs the command
         // directly.
-        if (subTypes.Any())
-        {
-            rowSelected = () => ShowOptionsFor(subTypes, toExecute);
-            subtitle = subTypes.First().Name;
-            subTypes.First().Selected = true;
+        if (!subTypes.Any())
+        {
+            return GetRowWithoutSubType(toExecute);
+        }
+
+        subTypes.First().Selected = true;
+        return new TypeOption(subTypes, toExecute)
+        {
+            Subtitle = subTypes.First().Name
+        };
+    }
+
+    private TypeOption GetRowWithoutSubType(ICommand toExecute)
+    {
+        return new TypeOption(new List<SubTypeSelectable>(), toExecute)
+        {
+            Subtitle = WeeklyReminder.EmDash
+        };
+    }
+
+    private void OnRowSelected(TypeView row)
+    {
+        if (row.Option.SubTypes.Any())
+        {
+            ShowOptionsFor(row);
         }
         else
         {
-            subtitle = WeeklyReminder.EmDash;
-            rowSelected = () => toExecute.Execute(null);
-        }
-
-        return new TypeOption
-        {
-            Subtitle = subtitle,
-            RowSelected = rowSelected
-        };
-    }
-
-    private TypeOption GetRowWithoutSubType(ICommand toExecute)
-    {
-        return new TypeOption
-        {
-            Subtitle = WeeklyReminder.EmDash,
-            RowSelected = () => toExecute.Execute(null)
-        };
-    }
-
-    private void ShowOptionsFor(List<SubTypeSelectable> subTypes, ICommand toExecute)
-    {
-        // Snapshot of each Selected flag, restored if the dialog is cancelled.
-        var originalSelections = subTypes.Select(s => s.Selected).ToList();
-
-        // The list starts on the first selected entry, or on none when FindIndex returns -1. The
-        // positive button runs the command with whatever selection the list clicks have left.
+            row.Option.Command.Execute(null);
+        }
+    }
+
+    private void ShowOptionsFor(TypeView row)
+    {
+        var option = row.Option;
+
+        // The pending choice lives in this variable while the dialog is open. The Selected flags
+        // are written only by the positive button, so a cancelled dialog has nothing to undo.
+        var picked = option.FindStartIndex(row.Subtitle);
+
         new AlertDialog.Builder(new ContextThemeWrapper(this, 16974402))
             .SetTitle(AppResources.SettingsRemidnersPickSubtype)
-            .SetPositiveButton(AppResources.Set, DialogClickListener.New(() => toExecute.Execute(null)))
+            .SetPositiveButton(AppResources.Set, DialogClickListener.New(() => ConfirmChoice(option, picked)))
             .SetSingleChoiceItems(
-                subTypes.Select(s => s.Name).ToArray(),
-                subTypes.FindIndex(s => s.Selected),
+                option.SubTypes.Select(s => s.Name).ToArray(),
+                picked,
                 DialogClickListener.New((IDialogInterface _, int i) =>
                 {
-                    // Clearing every flag before setting index i keeps exactly one sub-type
-                    // selected.
-                    foreach (var subType in subTypes)
-                    {
-                        subType.Selected = false;
-                    }
-
-                    subTypes[i].Selected = true;
+                    picked = i;
                 }))
-            .SetOnCancelListener(DialogCancelListener.New(() =>
-            {
-                // Zip pairs each sub-type with its saved flag by position, restoring the selection
-                // from before the dialog opened.
-                foreach (var pair in subTypes.Zip(originalSelections, (subType, wasSelected) => new { subType, wasSelected }))
-                {
-                    pair.subType.Selected = pair.wasSelected;
-                }
-            }))
             .Create()
             .Show();
+    }
+
+    private void ConfirmChoice(TypeOption option, int picked)
+    {
+        // With nothing highlighted (-1) the command runs with the flags as they stand.
+        if (picked >= 0)
+        {
+            option.Select(picked);
+        }
+
+        option.Command.Execute(null);
     }
 
     /// <summary>
@@ -275,6 +278,8 @@
 
         public View View { get; private set; }
 
+        public TypeOption Option { get; private set; }
+
         public string Title
         {
             get
@@ -314,27 +319,62 @@
             }
         }
 
-        public TypeView(View child, Action onSelected)
+        public TypeView(View child, TypeOption option, Action<TypeView> onSelected)
         {
             View = child;
+            Option = option;
             _typeView = (TextView)child.FindViewById(Resource.Id.TypeView);
             _subtypeView = (TextView)child.FindViewById(Resource.Id.SubtypeView);
             _radioButton = (RadioButton)child.FindViewById(Resource.Id.RadioButton);
 
-            // The same action is wired to the row and to its radio button, so a tap on either
-            // selects the option.
-            child.Click += (_, __) => onSelected();
-            _radioButton.Click += (_, __) => onSelected();
+            // A clickable radio button checks itself on a tap, even if the picker is cancelled
+            // afterwards. Here a tap on it falls through to the row, and only IsChecked changes
+            // its state.
+            _radioButton.Clickable = false;
+            _radioButton.Focusable = false;
+            child.Click += (_, __) => onSelected(this);
         }
     }
 
     /// <summary>
-    /// What a row factory returns: the row's initial subtitle and the action a tap triggers.
+    /// What a row factory returns: the row's initial subtitle, the sub-types its picker offers
+    /// (none for a row without a picker) and the command that a choice runs.
     /// </summary>
     private class TypeOption
     {
         public string Subtitle { get; set; }
 
-        public Action RowSelected { get; set; }
+        public List<SubTypeSelectable> SubTypes { get; private set; }
+
+        public ICommand Command { get; private set; }
+
+        public TypeOption(List<SubTypeSelectable> subTypes, ICommand command)
+        {
+            SubTypes = subTypes;
+            Command = command;
+        }
+
+        /// <summary>
+        /// The position of the sub-type with the given name. The selected entry wins among equal
+        /// names and is also the fallback when no name matches; -1 if there is none either.
+        /// </summary>
+        public int FindStartIndex(string shownName)
+        {
+            var selected = SubTypes.FindIndex(s => s.Selected);
+            if (selected >= 0 && SubTypes[selected].Name == shownName)
+            {
+                return selected;
+            }
+
+            var shown = SubTypes.FindIndex(s => s.Name == shownName);
+            return shown >= 0 ? shown : selected;
+        }
+
+        public void Select(int index)
+        {
+            // Clearing every flag first keeps exactly one sub-type selected.
+            SubTypes.ForEach(s => s.Selected = false);
+            SubTypes[index].Selected = true;
+        }
     }
 }
